The searcher preferences page can only be driven with the mouse and its buttons. Double-clicking a search in the list does nothing. The list box also takes no keys for the actions beside it. Reordering several searches, or going through them to fix names, means a lot of button clicks. Users expect double-click to open an item, and they expect the usual keys for edit, add, delete and move. Please support these while the list has focus. Each shortcut should work only when the matching button would, and should go through the same confirmation and dialogs.

Right now the list box has only one event wired up: `SelectedIndexChanged`. That handler enables or disables Move Up, Move Down, Edit and Delete to match the selected position. All the real work sits in the button click handlers.

- `buttonMoveUp_Click` and `buttonMoveDown_Click` swap neighbours in `searchData` and rebuild the list with the moved search still selected.
- `buttonEdit_Click` opens `SearcherEditForm` on the stored `Search`.
- `buttonNew_Click` opens the same dialog for a fresh `Search`.
- `buttonDelete_Click` asks for confirmation before removing.

None of this can be reached from the list itself. A double-click on an item is ignored. Keys only do whatever the native list box does with them, so Ctrl+Up and Ctrl+Down probably just move the selection. Nothing gets reordered.

The gap is therefore not missing logic, only missing entry points. The fix that follows from the code is to route new input into the handlers that already exist. I don't want to copy their bodies into new code.

- Calling `buttonMoveUp_Click` and the others directly reuses the swap-and-repopulate logic, the confirmation text in the delete path, and the OK check on the edit dialog.
- The keys then cannot drift from the buttons.

One alternative would be to call `PerformClick` on the buttons. But `PerformClick` depends on the button being able to take a click. Calling the handlers with an explicit `Enabled` check is plainer and shows the rule at the call site.

Why check `Enabled` at all, when the move and delete handlers already guard against bad indices? The enable rules in `listBoxSearches_SelectedIndexChanged` are the single statement of what is allowed at a position. Gating each shortcut on its button's `Enabled` makes the keys obey the same statement. If those rules ever get stricter, the keys follow without a second edit.

For the double-click I want to edit the item that was actually clicked. A double-click on the empty area under the last item should not open the previously selected search. `DoubleClick` carries no position, so:

- I take `Control.MousePosition`, turn it into client coordinates with `PointToClient`, and ask `IndexFromPoint` for the item.
- When that returns `ListBox.NoMatches`, nothing happens.
- I also require the index to be below `searchData.Count`, so the list box and the working list cannot get out of step.
- On a match I set `SelectedIndex` to that item, which runs the enable logic as usual, and then call `buttonEdit_Click`. That handler reads `SelectedIndex` again.

For the keyboard I handle `KeyDown` on the list box:

- F2 edits, because it is the common edit/rename key.
- Insert adds a new search. New is always enabled, so it needs no gate.
- Delete deletes.
- Ctrl+Up and Ctrl+Down move the selected search.

I am deliberately not using Enter. The hosting form may have an accept button that takes Enter before the list box sees it. A shortcut that works only sometimes is worse than none.

I only act on the unmodified keys when `e.Modifiers` is `Keys.None`. That way Shift+Delete or Ctrl+Insert keep whatever meaning they have elsewhere. Every key I act on is marked `e.Handled`, so the list box does not also run its own default.

The Ctrl+arrow case needs one extra decision. If I marked it handled only when a move actually happened, Ctrl+Up on the first item would fall through. The native list might then move the selection, which would feel like a half-done reorder. So Ctrl+Up and Ctrl+Down are always handled. At either end they simply do nothing. Arrow keys count as input keys for a list box, and Ctrl does not change that, so these keys do reach `KeyDown`.

Example with three searches and index 0 selected, pressing Ctrl+Down:

- Today the selection probably just moves to index 1, and `searchData` is untouched.
- With the change, Move Down is enabled at index 0 with more than one item, so `buttonMoveDown_Click` runs. Entries 0 and 1 swap, and `PopulateListBox(1)` reselects the moved search at index 1.
- Pressing Ctrl+Down twice more moves it to index 2 on the first press. The second press does nothing, because `listBoxSearches_SelectedIndexChanged` has disabled Move Down on the last item.

Example with index 2 of three selected, pressing Delete: the same "Are you sure you want to delete …?" question appears. On Yes, the delete handler takes its last-item branch and calls `PopulateListBox(1)`.

Focus also matters for repeated shortcuts. `PopulateListBox` only clears and refills the items and reselects one, and the edit and delete dialogs are modal, so focus should come back to the list box afterwards. It still has to be checked that `ComponentForm` does not move focus elsewhere when a dialog closes.

The class header comment describes how the page is driven, so it gets a sentence about the double-click and the shortcuts. Nothing callers use changes:

- `Preferences` keeps its shape.
- `OnClosed` still writes the working list back.
- The existing callers only construct the form and assign `Preferences`, so they are unaffected.

A test should pin down these points:

- Ctrl+Up on index 0 leaves both `searchData` order and `SelectedIndex` unchanged.
- Ctrl+Down from index 0 of three swaps the first two and selects index 1.
- With an empty list, F2, Delete and the Ctrl+arrow keys do nothing and open no dialog.

@@ -2,7 +2,9 @@
  * Preferences page for editing a SearcherPrefs object's list of searches and its automatic-update
  * flag. Assigning Preferences copies the searches into a working ArrayList and fills the list box
  * from it. Every button then changes that list and keeps the list box in step, with item i showing
- * the Name of searchData[i], and selection changes decide which buttons are enabled. When the form
+ * the Name of searchData[i], and selection changes decide which buttons are enabled. Double-clicking
+ * an item edits it, and with the list box focused F2 edits, Insert adds, Delete deletes and Ctrl+Up
+ * or Ctrl+Down moves the selected search, each only when its button would allow it. When the form
  * closes, the working list and the checkbox are written back into the same SearcherPrefs instance
  * that was assigned, so Preferences must be set before the form closes.
  */
@@ -56,6 +58,8 @@
 			this.listBoxSearches.Location = new System.Drawing.Point(7, 20);
 			this.listBoxSearches.Size = new System.Drawing.Size(239, 160);
 			this.listBoxSearches.SelectedIndexChanged += new System.EventHandler(this.listBoxSearches_SelectedIndexChanged);
+			this.listBoxSearches.DoubleClick += new System.EventHandler(this.listBoxSearches_DoubleClick);
+			this.listBoxSearches.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBoxSearches_KeyDown);
 
 			// buttonMoveUp
 			this.buttonMoveUp.Location = new System.Drawing.Point(253, 74);
@@ -198,6 +202,18 @@
 				this.buttonMoveDown.Enabled = false;
 				this.buttonEdit.Enabled = false;
 				this.buttonDelete.Enabled = false;
+			}
+		}
+
+		private void listBoxSearches_DoubleClick(object sender, System.EventArgs e)
+		{
+			// Only a double-click on an item edits it; one on the empty space below the last
+			// item leaves the current selection alone instead of opening it.
+			int index = listBoxSearches.IndexFromPoint(listBoxSearches.PointToClient(Control.MousePosition));
+			if(index != ListBox.NoMatches && index < searchData.Count)
+			{
+				listBoxSearches.SelectedIndex = index;
+				buttonEdit_Click(sender, e);
 			}
 		}
 
@@ -301,6 +317,38 @@
 				}
 			}
 		}
+
+		private void listBoxSearches_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Each shortcut runs its button's handler, and only while that button is enabled, so
+			// the keys follow the same rules that listBoxSearches_SelectedIndexChanged sets.
+			if(e.Control && !e.Alt && !e.Shift && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+			{
+				if(e.KeyCode == Keys.Up && this.buttonMoveUp.Enabled) {buttonMoveUp_Click(sender, e);}
+				else if(e.KeyCode == Keys.Down && this.buttonMoveDown.Enabled) {buttonMoveDown_Click(sender, e);}
+				// Handled even at either end, so Ctrl+arrow never just moves the selection.
+				e.Handled = true;
+			}
+			else if(e.Modifiers == Keys.None)
+			{
+				if(e.KeyCode == Keys.F2)
+				{
+					if(this.buttonEdit.Enabled) {buttonEdit_Click(sender, e);}
+					e.Handled = true;
+				}
+				else if(e.KeyCode == Keys.Insert)
+				{
+					buttonNew_Click(sender, e);
+					e.Handled = true;
+				}
+				else if(e.KeyCode == Keys.Delete)
+				{
+					if(this.buttonDelete.Enabled) {buttonDelete_Click(sender, e);}
+					e.Handled = true;
+				}
+			}
+		}
+
 		protected override void OnClosed(EventArgs e)
 		{
 			// Runs on every close. ArrayList.ToArray with typeof(Search) builds a real Search[],
